Lots whose size falls between the small-building band and the park band get nothing at all today. In the lot sorter the office band is an empty branch, so a ring of mid-sized blocks around the centre stays bare ground between the roads. We want to be able to supply an office prefab that is placed once in each such lot, centred in it and turned to face its longest side. When no prefab is supplied, the city must come out exactly as it does now, for the same seed.

PopulateRegion sorts each Voronoi cell by its area ratio to the whole grid. A ratio at or below PLACE_TRESH is skipped. A ratio under CENTER_TRESH, or a thin cell, gets a building from CENTER_BUILDING. A ratio under PARK_TRESH becomes a park. Between those sits `else if (ratio< OFFICE_TRESH)` with an empty body. Take the default 200 × 200 grid and a cell of area 1000 with a longest edge of 40. Its ratio is 0.025, which is above CENTER_TRESH (0.01) and below OFFICE_TRESH (0.15). Area over longest edge is 25, which is not below 11, so the thin-cell test does not send it to the building branch either. That cell therefore receives nothing. The header comment admits as much, since it lists only slivers, buildings and parks.

The natural fix follows the pattern of the other prefabs: add a public GameObject slot next to ROAD, CENTER_BUILDING, SCHOOL and TREE, and fill the empty branch. The slot has to be optional. The existing setup code assigns only ROAD, CENTER_BUILDING, TREE and SCHOOL, so OFFICE is null there. In that case the branch must do exactly what it does now, which is nothing. I guard on `OFFICE != null`. For an unassigned Unity object field that comparison is also false, so editor-built scenes behave the same way.

For placement, I do not reuse the BuildingCenterGenerator approach, where a mesh is built from the polygon and the object sits at the origin. An office is one prefab, so it needs a single position. The cell's polygon centroid is the obvious spot. I also considered the Voronoi site, but PopulateRegion only receives the polygon, and the site can sit well off-centre in an elongated cell. I add a RegionCentroid helper beside RegionArea that uses the same shoelace cross products: the sum of (xi + xj)·cross divided by 3 × the signed sum. Because the signed sum carries the winding sign, the result is the same for either vertex order. For the square (0,0),(2,0),(2,2),(0,2), the crosses are 0, 4, 4, 0, so the signed sum is 8. The x numerator is 4·4 + 2·4 = 24 and the y numerator is 2·4 + 4·4 = 24, which gives (1,1) as expected. If the signed sum is near zero, the helper falls back to the vertex average. An empty list gives Vector2.zero. In practice the office branch is only reached when the area exceeds PLACE_TRESH, so neither fallback should trigger there.

The grid-to-world conversion matches what PopulatePark does: multiply by scalei and scalej, then subtract origin. The height comes from MapGenerator.GetHeight at the resulting x,z. I leave the office flush with the terrain instead of sinking it like trees or the school, because a prefab designer can offset its pivot if needed.

For orientation, I walk the polygon edges the way LargestEdge does, closing the polygon with the modulo, and keep the longest one. I measure each edge after scaling by scalei and scalej, so that on a non-square map the comparison happens in metres. LargestEdge only returns a length, and I need the direction, so I keep the loop local instead of changing that helper's contract. In Unity, a yaw of θ about y sends local +x to (cos θ, 0, −sin θ). To make the prefab's local x run along the edge direction (dx, dz), the yaw is −atan2(dz, dx) in degrees. An edge along +x gives 0. An edge along +z gives −90, which sends local x to (0, 0, 1).

PopulateOffice makes no Random call. The random sequence seeded in Start is therefore consumed exactly as before. Roads, seeds, lattices and GetNewStartingPoint's draws all stay identical for a given seed, whether or not OFFICE is assigned. That is the main invariant to keep.

The header comment needs a small correction to list optional office blocks among the lot kinds. The new field gets a summary that explains the band it covers. The thresholds themselves, and the order of the branches, stay as they are.

A test should cover three things. First, with OFFICE unassigned, a seeded city produces the same child count as today. Second, with OFFICE assigned, each mid-band, non-thin cell yields exactly one office at its polygon centroid in world space. Third, RegionCentroid returns (1,1) for the square above, whichever winding the vertices are given in.

@@ -3,8 +3,9 @@
  * the parent MapGenerator at Start. A Perlin density map weights where district seeds fall. Each
  * dense seed spawns a ring or a lattice of extra points, and the Voronoi diagram of all points
  * gives the roads as its edges and the lots as its cells. After a school is placed at the centre,
- * the remaining cell polygons are sorted by area into skipped slivers, buildings and tree-lined
- * parks. The Voronoi object is kept so GetNewStartingPoint can later draw cell corners as spawn
+ * the remaining cell polygons are sorted by area into skipped slivers, buildings, optional office
+ * blocks and tree-lined parks. The Voronoi object is kept so GetNewStartingPoint can later draw
+ * cell corners as spawn
  * spots, and isReady turns true only once Start has done all of this.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public GameObject CENTER_BUILDING;
     public GameObject SCHOOL;
     public GameObject TREE;
+    /// <summary>
+    /// Optional prefab for mid-sized lots (ratio between CENTER_TRESH and OFFICE_TRESH that are not
+    /// thin). Left unassigned, those lots stay empty.
+    /// </summary>
+    public GameObject OFFICE;
     
     [Space(10)]
     [Header("City morphlogy parameters")]
@@ -322,7 +328,12 @@
         }
         else if (ratio< OFFICE_TRESH)
         {
-
+            // Mid-sized cells get one office block when a prefab is assigned; without one they stay
+            // empty. No Random call is made, so the seeded layout is unchanged either way.
+            if (OFFICE != null)
+            {
+                PopulateOffice(boundingBox, scalei, scalej, origin);
+            }
         }
         else if (ratio < PARK_TRESH)
         {
@@ -333,6 +344,55 @@
         {
             PopulatePark(boundingBox, scalei, scalej, origin);
         }
+    }
+
+    void PopulateOffice(List<Vector2> boundingBox, float scalei, float scalej, Vector2 origin)
+    {
+        // The block stands at the polygon centroid, on the terrain.
+        Vector2 centroid = RegionCentroid(boundingBox);
+        Vector3 position = new Vector3(centroid.x * scalei - origin.x, 0f, centroid.y * scalej - origin.y);
+        position.y = GetComponentInParent<MapGenerator>().GetHeight(position.x, position.z);
+
+        // Its local x runs along the cell's longest side, measured in metres.
+        Vector2 longest = Vector2.zero;
+        for (int i = 0; i < boundingBox.Count; i++)
+        {
+            Vector2 edge = boundingBox[(i + 1) % boundingBox.Count] - boundingBox[i];
+            Vector2 scaled = new Vector2(edge.x * scalei, edge.y * scalej);
+            if (scaled.magnitude > longest.magnitude)
+            {
+                longest = scaled;
+            }
+        }
+        float yaw = -Mathf.Atan2(longest.y, longest.x) * Mathf.Rad2Deg;
+        Instantiate(OFFICE, position, Quaternion.Euler(0f, yaw, 0f), transform);
+    }
+
+    /// <summary>
+    /// Area centroid of the closed polygon from the same cross products as RegionArea; the
+    /// vertex average if the polygon is degenerate, zero for an empty list.
+    /// </summary>
+    Vector2 RegionCentroid(List<Vector2> list)
+    {
+        Vector2 average = Vector2.zero;
+        float signedSum = 0;
+        float cx = 0;
+        float cy = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Vector2 a = list[i];
+            Vector2 b = list[(i + 1) % list.Count];
+            float cross = a.x * b.y - b.x * a.y;
+            signedSum += cross;
+            cx += (a.x + b.x) * cross;
+            cy += (a.y + b.y) * cross;
+            average += a / list.Count;
+        }
+        if (Mathf.Abs(signedSum) < 1e-6f)
+        {
+            return average;
+        }
+        return new Vector2(cx, cy) / (3f * signedSum);
     }
 
     void PopulatePark(List<Vector2> boundingBox, float scalei, float scalej, Vector2 origin)
